Module types come in three families, tools, injectors and wash stations, but only the names of the constants say so. The string a caller holds at run time, such as "OC" or "Generic", gives no sign of its family, so any code that treats injectors differently from tools has to keep its own list of types. Let callers ask, for a given module type string, whether it is a tool, an injector or a wash station. Matching stays exact and case-sensitive, null and unknown strings belong to no family, "other" belongs to none either, and the existing values stay as they are.

The class is a set of const strings, and the family of each module type lives only in the identifier: TypeOCInjector, TypeGenericTool, TypeFastWashStation. Once a value is assigned to a string variable, that identifier is gone. What remains is "OC", "Generic" or "FastWashStation", and a consumer that needs to know whether it is dealing with an injector has to work that out again from its own knowledge. I want the answer to sit beside the constants, because this is where someone adding a type already has to be.

The values themselves cannot carry the answer. "ArrowInjector" and "FastWashStation" happen to end in their family name, but "OC" and "Generic" do not. A suffix test such as EndsWith("Injector") gives true for "ArrowInjector" and false for "OC", although both constants are named as injectors. A search for "Arrow" is no better, since it finds both "FiberArrow", which is a tool, and "ArrowInjector", which is not. So membership has to be written out by constant and cannot be derived from the text.

Renaming the values so that they all follow one pattern would make a suffix test possible, but it is the wrong trade. The class comment already warns that changing a value means rebuilding the assemblies that use it, and the strings probably also have to agree with what other parts of the system send or store. An enum with the family as an attribute would be tidier in a fresh design, yet callers hold strings today and would need a conversion first. Plain predicates that take the string leave every constant alone and fit the code that already exists.

I settle on three static methods, IsTool, IsInjector and IsWashStation, each placed right after the last constant of its family. One method returning a family value is the obvious alternative, but it would need a new public type with a member for "none", and the usual question is a yes or no about one family. Three small predicates read well in a condition, and none of them obliges the caller to handle families it does not care about.

Each method is a switch over the constants with a shared return true and a default of false. I prefer that to a static array or set, because the class then keeps no runtime state and nobody can alter the list. The switch has another advantage: C# rejects two case labels with the same constant value, so if two types of one family were ever given the same string, the build would fail. The class comment asks for each value to stay unique, and this enforces it inside a family, though not between families.

Taking "OC" as an example, the present class offers nothing to call, and the only route is to compare against each injector constant by hand. With the new methods, IsInjector("OC") is true while IsTool("OC") and IsWashStation("OC") are false. For "FiberArrow", IsTool is true and IsInjector is false. That pair is the easiest one to confuse, so the comment on TypeFiberArrowTool says which side it falls on, and the one on TypeOCInjector points to the method, as its value gives no hint.

Matching has to stay as strict as the class comment describes for == and string.Equals. A string switch is ordinal and case-sensitive, so IsTool("generic") is false even though IsTool("Generic") is true. Ignoring case would be friendlier on the surface, but then a string could pass as a tool and still fail a direct comparison with the constant, and that inconsistency would be harder to track down than a plain false. Null matches no case label, reaches the default and gives false without throwing, which suits a type that has not been read yet.

The catch-all value needs a decision too. Other is meant for module types outside the named ones, so it gets false from all three methods, and its comment now says so. The consequence is that three false answers do not separate "other" from a string nobody recognises, or from null. A caller that cares about that difference can still compare with Other directly, so I leave it there instead of adding a fourth question.

There is one effect on how the assembly is used. The constants are compiled into the callers, whereas these methods run from this assembly, so a caller that was built against an older value of a constant would pass the old string and get false. That is the same rebuild rule the class comment already states, and it needs no extra handling. What is new is a duty for maintainers: a constant added without extending its family's switch compiles cleanly and is silently reported as belonging to nothing, so the class comment has to mention that step.

Tests should pin the whole table: every constant against all three methods, with exactly one true for each tool, injector and wash station and none for Other. Beyond that I want null, an empty string, an unknown word and a wrongly cased value such as "generic" to give false everywhere. A check that walks the public constants by reflection and expects each one except Other to belong to exactly one family would also catch the forgotten switch label, which the compiler cannot.

@@ -5,7 +5,8 @@
    /// and changing one needs those assemblies rebuilt. Comparing with == or string.Equals is
    /// ordinal and case-sensitive. Note that Other is lowercase "other" while the rest are
    /// PascalCase, so "Other" will not match it. Several names are short ("OC", "LC"), and each
-   /// value should stay unique.
+   /// value should stay unique. IsTool, IsInjector and IsWashStation sort the values into
+   /// families, so a new constant must also be added to the method of its family.
    /// </summary>
    public static class ModuleValues
    {
@@ -46,11 +47,13 @@
 
       /// <summary>
       /// Defined module type "Fiber Arrow and ..Tool" in current session.
+      /// It counts as a tool (see IsTool), unlike TypeArrowInjector.
       /// </summary>
       public const string TypeFiberArrowTool = "FiberArrow";
 
       /// <summary>
       /// Defined module type "Oven Visionable Headspace Injectors" in current session.
+      /// The value does not show the family, use IsInjector to test for it.
       /// </summary>
       public const string TypeOCInjector = "OC";
 
@@ -65,9 +68,49 @@
       public const string TypeArrowInjector = "ArrowInjector";
 
       /// <summary>
+      /// Tells whether the given module type is one of the injector types.
+      /// The match is case-sensitive; null and unknown strings give false.
+      /// </summary>
+      public static bool IsInjector(string moduleType)
+      {
+         switch (moduleType)
+         {
+            case TypeOCInjector:
+            case TypeLCInjector:
+            case TypeArrowInjector:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
       /// Defined module type "Generic and ..Tool" in current session.
       /// </summary>
       public const string TypeGenericTool = "Generic";
+
+      /// <summary>
+      /// Tells whether the given module type is one of the tool types.
+      /// The match is case-sensitive; null and unknown strings give false.
+      /// </summary>
+      public static bool IsTool(string moduleType)
+      {
+         switch (moduleType)
+         {
+            case TypeGasTool:
+            case TypeLiquidTool:
+            case TypeItexTool:
+            case TypeDilutorTool:
+            case TypeGripperTool:
+            case TypePipetteTool:
+            case TypeFiberTool:
+            case TypeFiberArrowTool:
+            case TypeGenericTool:
+               return true;
+            default:
+               return false;
+         }
+      }
 
       /// <summary>
       /// Defined module type "Standard Wash Station and ..Tool" in current session.
@@ -85,7 +128,25 @@
       public const string TypeFastWashStation = "FastWashStation";
 
       /// <summary>
-      /// Module types that do not belong to mentioned types so far
+      /// Tells whether the given module type is one of the wash station types.
+      /// The match is case-sensitive; null and unknown strings give false.
+      /// </summary>
+      public static bool IsWashStation(string moduleType)
+      {
+         switch (moduleType)
+         {
+            case TypeStandardWashStation:
+            case TypeLargeVolumeWashStation:
+            case TypeFastWashStation:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Module types that do not belong to mentioned types so far.
+      /// IsTool, IsInjector and IsWashStation all give false for it.
       /// </summary>
       public const string Other = "other";
    }
